When DynamicMenuFlyoutSubItemBehavior fills a sub-item, it wipes everything already in it, so an entry declared in markup, such as a fixed "New playlist" command, vanishes as soon as the bound list arrives. We want fixed and bound entries to share one sub-item. Please add two bindable switches, both off by default: KeepDeclaredItems, which leaves declared entries in place across refreshes, and GeneratedItemsFirst, which puts the bound entries above them instead of below. When both groups have entries, a separator should divide them. Menus that set neither switch must look as they do today.

The behavior rebuilds the sub-item on every emission, and the rebuild starts with AssociatedObject.Items.Clear() followed by AddRange of the freshly built entries. Clearing keeps the menu from growing on each refresh, but it makes no distinction between entries the behavior created earlier and entries somebody wrote between the sub-item's tags. Anything declared in markup is gone after the first rebuild, without any warning.

That is awkward for the most natural use of such a menu. A list of targets that comes from data often wants one fixed entry beside it, for instance a command that creates a new target. Today the only way to get one is to push it into the bound list, where it has to share the single Command and pass its own DataContext as the parameter. A fixed action rarely fits that shape, so the markup entry is the right place for it and the behavior has to learn to leave it alone.

The root of the problem is that the behavior has no memory of what it added. With only the sub-item's Items to look at, a generated MenuFlyoutItem and a declared one are the same type. So I keep a list, _generatedItems, holding the entries from the last rebuild. When declared entries are to be kept, the rebuild removes exactly those and touches nothing else. Otherwise it clears the whole sub-item as it does now.

I consider marking generated entries instead, say through Tag, and filtering on the mark. That occupies a property other code may want, and it needs a scan of the collection. I also consider taking a snapshot of the declared entries at attach and putting them back after each clear. A snapshot goes stale if someone adds a fixed entry later, and it depends on the children already being there when the behavior attaches, which markup order does not obviously guarantee. Remembering my own entries avoids both: whatever I did not create counts as declared, whenever it appeared.

Keeping declared entries has to be opt-in. Some existing markup may contain a placeholder entry that is meant to disappear when the real list arrives, and the present Clear() gives it that. So KeepDeclaredItems defaults to false. GeneratedItemsFirst also defaults to false, because reading the fixed entries first and the variable ones below seems the more common arrangement, and it has no visible effect unless something else is in the sub-item.

Take a sub-item that declares one entry, "New playlist", and a bound list with texts "Rock" and "Jazz". Under the present lines the declared entry is cleared and the menu reads Rock, Jazz. With neither switch set the new lines give the same two entries in the same order. With KeepDeclaredItems on, the menu reads New playlist, a separator, Rock, Jazz. With GeneratedItemsFirst on as well, it reads Rock, Jazz, a separator, New playlist.

The separator belongs to the generated group. If I left it to markup, an empty bound list would show a fixed entry with a line dangling under it. By creating it only when both groups have entries and recording it in _generatedItems, it comes and goes with the bound entries. In the example, when the list shrinks to nothing, the next rebuild removes the separator, Rock and Jazz, finds nothing to insert, and leaves just New playlist. In the default mode the sub-item is empty after the clear, so the declared count is 0 and no separator can appear.

The order of steps matters. Old entries must go first, and only then may I count what remains, because that count is both the test for the separator and the insertion index when the bound entries go below. Insertion then runs from index 0 or from the declared count, raising the index by one per entry so the list order is preserved. In the default mode that means inserting at 0, 1, 2 into an empty collection, which ends up the same as appending.

The switches also have to reach the rebuild when they change on a live menu. The existing design pushes property changes into subjects and combines their latest values, so I follow it rather than calling the update from a property callback. A direct call would need the last set stored separately and would sidestep the scheduler hop. Both switches go into one small private record, MenuLayout, and one subject, because a rebuild always needs the pair and a single callback can serve both properties.

That subject must not delay the first build. CombineLatest waits until every source has a value, and a menu that never sets either switch would never push a layout. A ReplaySubject like the other two would therefore leave such menus empty forever. A BehaviorSubject starting with both values false has something to offer at once, so the stream still waits only for Items and Command. The combined value becomes a tuple of the existing DynamicMenuFlyoutSet and the layout, which leaves that set type as it is, since other code may well construct it.

Repeated updates need care. Subscribing happens on attach or load, and the subjects replay, so the update can run again for a list that is already on screen. Each run removes what the previous one recorded before it inserts, so a second run with the same input yields the same menu. The record also survives unload, since _generatedItems lives as long as the behavior; if it were emptied on unload, the next load would mistake old generated entries for declared ones and double them. I also fill it in the default mode, so that turning KeepDeclaredItems on later does not strand the entries already shown.

One limit remains and I would rather document it than hide it. If KeepDeclaredItems turns true only after a rebuild has run with it false, the declared entries are already gone, and switching it on does not bring them back. A literal value in markup is probably applied before a bound list arrives, so the normal use is safe, but a bound switch could come late. The property's summary says to set it before the first list. Turning it off on a live menu triggers a rebuild that clears everything, which is what off means.

Nothing a caller uses today changes its signature. Items, Command and their dependency properties stay as they are, and UpdateMenuList, whose parameter becomes the tuple, is private. The comment above CombineLatest talks about two sources and has to mention the third, and the description at the top of the file should say what happens to declared entries, because that is the first thing someone writing the markup will want to know.

Tests should pin the default first: a declared entry plus a two-entry list ends as exactly the two generated entries. With KeepDeclaredItems on, I would check the order in both placements, then push a shorter list and an empty one and confirm that the declared entry stays while the separator leaves with the last bound entry. An unload followed by a load should not duplicate anything, and flipping GeneratedItemsFirst on a filled menu should move the group without a new list being set. These need a UI thread, since they create real flyout elements.

@@ -5,6 +5,9 @@
  * combined latest values are observed on the Main scheduler of the ISchedulerProvider resolved
  * from App, and shared through Publish/RefCount. The sub-item is rebuilt on each emission while
  * subscribed; subscribing happens on attach or load and stops on detach or unload.
+ * A rebuild replaces everything in the sub-item by default. With KeepDeclaredItems it replaces only
+ * the entries this behavior created, so entries declared in markup stay. A separator divides the two
+ * groups, and GeneratedItemsFirst decides which of them comes first.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +39,14 @@
         DependencyProperty.Register(nameof(Command), typeof(ICommand), typeof(DynamicMenuFlyoutSubItemBehavior),
             new PropertyMetadata(null, OnCommandPropertyChanged));
 
+    public static readonly DependencyProperty KeepDeclaredItemsProperty =
+        DependencyProperty.Register(nameof(KeepDeclaredItems), typeof(bool), typeof(DynamicMenuFlyoutSubItemBehavior),
+            new PropertyMetadata(false, OnLayoutPropertyChanged));
+
+    public static readonly DependencyProperty GeneratedItemsFirstProperty =
+        DependencyProperty.Register(nameof(GeneratedItemsFirst), typeof(bool), typeof(DynamicMenuFlyoutSubItemBehavior),
+            new PropertyMetadata(false, OnLayoutPropertyChanged));
+
     public IList<DynamicMenuFlyoutItem> Items
     {
         get => (IList<DynamicMenuFlyoutItem>)GetValue(ItemProperty);
@@ -48,22 +59,53 @@
         set => SetValue(CommandProperty, value);
     }
 
-    private readonly IObservable<DynamicMenuFlyoutSet> _menuFlyOutStream;
+    /// <summary>
+    /// Keeps the entries that this behavior did not create, such as those declared in markup. Set it
+    /// before the first list arrives: entries cleared while it was false do not come back.
+    /// </summary>
+    public bool KeepDeclaredItems
+    {
+        get => (bool)GetValue(KeepDeclaredItemsProperty);
+        set => SetValue(KeepDeclaredItemsProperty, value);
+    }
+
+    /// <summary>
+    /// Places the entries built from Items above the kept ones instead of below them. Has no visible
+    /// effect unless KeepDeclaredItems is true.
+    /// </summary>
+    public bool GeneratedItemsFirst
+    {
+        get => (bool)GetValue(GeneratedItemsFirstProperty);
+        set => SetValue(GeneratedItemsFirstProperty, value);
+    }
+
+    private readonly IObservable<(DynamicMenuFlyoutSet Set, MenuLayout Layout)> _menuFlyOutStream;
     /// <summary>
     /// Each subject replays its last value, so a subscription made on load still gets the Items and
     /// Command set earlier.
     /// </summary>
     private readonly ReplaySubject<IList<DynamicMenuFlyoutItem>> _menuFlyoutItemsStream = new (1);
     private readonly ReplaySubject<ICommand> _menuFlyoutCommandStream = new (1);
+    /// <summary>
+    /// Starts with the property defaults, so menus that set no layout option are not held back.
+    /// </summary>
+    private readonly BehaviorSubject<MenuLayout> _menuLayoutStream = new (new MenuLayout(false, false));
+    /// <summary>
+    /// The entries added by the last rebuild, including the separator. Kept across unload, so the
+    /// next load can still tell them from declared entries.
+    /// </summary>
+    private readonly List<MenuFlyoutItemBase> _generatedItems = new ();
     private readonly CompositeDisposable _subscriptions = new ();
 
     public DynamicMenuFlyoutSubItemBehavior()
     {
         var schedulerProvider = App.GetService<Data.Util.ISchedulerProvider>();
-        // CombineLatest emits nothing until both Items and Command have a value, then emits again
-        // whenever either changes.
-        _menuFlyOutStream = _menuFlyoutItemsStream.CombineLatest(_menuFlyoutCommandStream,
-            (menuItems, command) => new DynamicMenuFlyoutSet(menuItems, command))
+        // CombineLatest emits nothing until both Items and Command have a value; the layout always
+        // has one. It then emits again whenever any of the three changes.
+        _menuFlyOutStream = _menuFlyoutItemsStream.CombineLatest(
+            _menuFlyoutCommandStream,
+            _menuLayoutStream,
+            (menuItems, command, layout) => (Set: new DynamicMenuFlyoutSet(menuItems, command), Layout: layout))
             .ObserveOn(schedulerProvider.Main)
             .Publish()
             .RefCount();
@@ -86,8 +128,10 @@
             .DisposeWith(_subscriptions);
     }
 
-    private void UpdateMenuList(DynamicMenuFlyoutSet set)
-    {
+    private void UpdateMenuList((DynamicMenuFlyoutSet Set, MenuLayout Layout) update)
+    {
+        var (set, layout) = update;
+
         // Skips emissions that arrive while no sub-item is attached.
         if (AssociatedObject == null)
         {
@@ -111,9 +155,50 @@
                 Text = item.Text
             });
 
-        // Clears before adding, so the list mirrors the latest set instead of growing.
-        AssociatedObject.Items.Clear();
-        AssociatedObject.Items.AddRange(items);
+        // Removes before adding, so the list mirrors the latest set instead of growing.
+        RemovePreviousItems(layout.KeepDeclaredItems);
+        _generatedItems.AddRange(items);
+        InsertGeneratedItems(layout.GeneratedItemsFirst);
+    }
+
+    /// <summary>
+    /// Removes either everything in the sub-item or only the entries added by the last rebuild.
+    /// </summary>
+    private void RemovePreviousItems(bool keepDeclaredItems)
+    {
+        if (keepDeclaredItems)
+        {
+            foreach (var item in _generatedItems)
+            {
+                AssociatedObject.Items.Remove(item);
+            }
+        }
+        else
+        {
+            AssociatedObject.Items.Clear();
+        }
+
+        _generatedItems.Clear();
+    }
+
+    private void InsertGeneratedItems(bool generatedItemsFirst)
+    {
+        // Whatever is left at this point was not created here.
+        var declaredCount = AssociatedObject.Items.Count;
+
+        // The separator counts as generated, so it disappears together with the last bound item.
+        if (declaredCount > 0 && _generatedItems.Count > 0)
+        {
+            var separatorIndex = generatedItemsFirst ? _generatedItems.Count : 0;
+            _generatedItems.Insert(separatorIndex, new MenuFlyoutSeparator());
+        }
+
+        var index = generatedItemsFirst ? 0 : declaredCount;
+        foreach (var item in _generatedItems)
+        {
+            AssociatedObject.Items.Insert(index, item);
+            index++;
+        }
     }
 
     protected override void OnAttached()
@@ -200,4 +285,22 @@
 
         behavior.NextCommand(command);
     }
+
+    /// <summary>
+    /// Shared by both layout options; each change pushes the pair, since a rebuild needs both.
+    /// </summary>
+    private static void OnLayoutPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        if (d is not DynamicMenuFlyoutSubItemBehavior behavior)
+        {
+            return;
+        }
+
+        behavior._menuLayoutStream.OnNext(
+            new MenuLayout(behavior.KeepDeclaredItems, behavior.GeneratedItemsFirst));
+    }
+
+    private sealed record MenuLayout(bool KeepDeclaredItems, bool GeneratedItemsFirst)
+    {
+    }
 }
